Each time the Uno button reveals a text, the action is rolled afresh from all fifteen, with no memory of earlier rolls. The same action can come up twice running, which looks as if the press did nothing new, while others may stay away for a long time. Scene authors also cannot make an action rarer, more common or absent. Offer an inspector option that deals actions like shuffled cards, avoids back-to-back repeats wherever another action is left, and lets each action's share be set. Scenes that do not opt in must behave as today.

When a press makes the text visible, PressButton takes its key from a single Random.Range(0, LocaleActionRange). LocaleActionRange is 15, so the result is a number from 0 to 14, and it goes straight into the locale key with two digits. Nothing about the result is kept. Every reveal is therefore independent of the one before it, and that is the whole cause of what feels wrong in play.

The numbers make it concrete. After any action, the chance that the next reveal shows the very same one is 1 in 15. In the other direction, the chance that a given action, say the timer at key 14, does not appear at all in fifteen reveals is 14/15 to the fifteenth power, roughly 35 percent. Both are correct behaviour for fair rolls, but this is a card game, and players expect a deck: what has been dealt is gone until the deck is shuffled again.

The second gap is that the shares are fixed. The range is a constant, and keys 0 and 14 have special meaning, one adding a card count and the other starting the countdown. A scene author who finds the timer too frequent, or who wants a session without it, has nothing to turn. Narrowing the constant is no answer, because it can only cut keys from the end and it is tied to LocaleTimerKey by its own comment.

The smallest cure for repeats would be to remember the last key and roll again while the result matches. That removes the back-to-back case but does nothing about an action that stays away, and it gives no natural place for shares. A weighted roll would solve the shares but leave the streaks. A shuffled pile covers all of it with one idea: put a number of cards per action into a list, shuffle, deal until it is empty, then build it again. How often an action comes up is simply how many cards it has.

I make this an option that is off by default. The choice of key is something existing scenes already depend on in feel, and a test may seed the random generator and expect a certain key. With the option off, the new selection method makes exactly the one Random.Range(0, LocaleActionRange) call made today, with the same bounds, so the same seed yields the same key and the generator advances by the same amount. The rest of the reveal, from SetKey onward, receives the number just as before.

For the shares I use a short list of exceptions instead of fifteen separate numbers. Each entry names an action and how many cards it gets, and an action with no entry gets one. An empty list is thus a plain deck of fifteen. An entry for action 14 with 0 copies gives a pile of fourteen cards with no timer in it, and an entry for action 0 with 3 copies gives seventeen cards, three of which are the card-count action. Range attributes keep the action between 0 and 14 and the copies between 0 and 10 in the inspector.

Two entries might name the same action. I let the later one win, because adding them together would make a 0 entry meaningless whenever another entry existed. A freshly added element in an otherwise empty list probably starts as action 0 with 0 copies, which means the card-count action is out until the author fills it in, so the tooltip says plainly what 0 does.

Shuffling alone does not prevent repeats. The last card of one pile may equal the first of the next, and once an action has several copies, two of them can lie side by side inside a pile. Fixing up the order after the shuffle would need separate treatment for each case. It is simpler to decide at the moment of dealing: look from the top of the pile for the first card that differs from the last one dealt, and take that. If none differs, take the top card anyway.

For example, suppose the last action was 7 and the pile ends in 2, 7, the top being the end of the list. Plain dealing would show 7 again. With the search, the 7 is passed over, 2 is dealt, and the 7 stays on top; on the next reveal the last action is 2, so 7 is dealt then. No card is lost, only delayed by one reveal. Under the present roll, a last action of 7 has no influence at all, and 7 is as likely as anything else.

This gives a firm promise in the default deck. Within a pile every action is there once, and at the boundary the new pile has fourteen other actions to choose from, so nothing ever follows itself. With raised shares the promise is weaker: if only copies of one action remain at the end of a pile, they have to come out in succession. I accept that, because the alternative is to reshuffle early and so break the shares the author asked for.

One configuration leaves nothing to deal, namely every action set to 0 copies. The reveal still needs some key, since the text is already active by then and the next statement builds a locale key from the number. In that case I fall back to the ordinary roll over all fifteen. An author who does this sees the old behaviour, not an index error or a stale text.

The inspector can also change while the game is running in the editor. The pile was built from the earlier settings, so without further care an altered share would only show after the current pile runs out, up to fifteen reveals later with the default deck. OnValidate, which Unity calls in the editor when an inspector value changes, empties the pile so that the next reveal builds it anew. The last dealt action is kept, so even that early rebuild does not bring an immediate repeat while other actions exist.

Only the choice of the key moves out of PressButton. The comment above it explains the roll as well as the two-digit format, so it has to change: the roll is described where it now happens, and the format note stays beside the SetKey call. The summary at the top of the class also gains a sentence on the option. Callers are unaffected, since PressButton keeps its signature and remains usable as a click listener. The list and shuffle need only the generic collections and UnityEngine's Random. I write the Serializable attribute with its namespace, because importing System as a whole would make the bare name Random ambiguous.

The tests already fill serialized fields by name, so the option can be switched on the same way. I would pin four things: with the option on and no entries, any fifteen reveals counted from the first contain each action exactly once; across many piles no action follows itself; an entry of 0 copies for action 14 means the timer never starts; and with the option off, a seeded generator gives the same key as a direct roll from 0 to 15 exclusive. A fifth case with all shares at 0 should show that a reveal still sets a valid key. The entry type is public so that a test can build such a list without detours.

@@ -4,6 +4,8 @@
  * Showing the text picks one of fifteen action keys: key 0 adds a card count and key 14 starts a
  * five-second timer. _stopCountdown holds the one handler that undoes the timer's layout change,
  * and it runs on the next press or when the time runs out.
+ * With _useDrawPile on, the action keys are dealt from a shuffled pile, whose make-up
+ * _actionCopies can change, instead of being rolled independently on every press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 using Image = UnityEngine.UI.Image;
 public class UnoGame : MonoBehaviour
 {
+        /// <summary>
+        /// How many cards of one action go into each draw pile. Actions without an entry get one.
+        /// </summary>
+        [System.Serializable]
+        public struct ActionCopies
+        {
+                [Tooltip("Number at the end of the action's locale key, so 7 means uno.game.action.07.")]
+                [Range(0, LocaleActionRange - 1)]
+                public int Action;
+
+                [Tooltip("Cards of this action in each pile. 0 takes the action out.")]
+                [Range(0, MaxActionCopies)]
+                public int Copies;
+        }
+
         [SerializeField]
         private Transform _direction;
 
@@ -43,12 +60,33 @@
         private const int LocaleTimerKey = 14;
         private const int LocaleActionRange = 15; //must be LocaleTimerKey + 1
 
+        private const int DefaultActionCopies = 1;
+        private const int MaxActionCopies = 10;
+        /// <summary>
+        /// Value of _lastAction before the first card is dealt. It matches no action key.
+        /// </summary>
+        private const int NoAction = -1;
+
+        [SerializeField]
+        [Tooltip("Deal the actions from a shuffled pile instead of rolling each one independently.")]
+        private bool _useDrawPile = false;
+
+        [SerializeField]
+        [Tooltip("Actions that should not have exactly one card in each pile. Only used with the draw pile.")]
+        private ActionCopies[] _actionCopies = new ActionCopies[0];
+
         
 
 
         private Coroutine _idleRoutine;
         private Coroutine _timerRoutine;
 
+        /// <summary>
+        /// Action keys still to be dealt. The end of the list is the top of the pile.
+        /// </summary>
+        private readonly List<int> _drawPile = new List<int>();
+        private int _lastAction = NoAction;
+
 
         [SerializeField]
         private Image _timerImage;
@@ -72,6 +110,12 @@
         {
                 // This is the text's RectTransform, which the countdown moves and resizes.
                 _timerRect = _buttText.GetComponent<RectTransform>();
+        }
+        private void OnValidate()
+        {
+                // The pile was built from the old inspector values. Emptying it makes the next
+                // reveal build a new one. _lastAction stays, so this causes no repeat.
+                _drawPile.Clear();
         }
         private void Start()
         {
@@ -146,9 +190,9 @@
                 _buttText.gameObject.SetActive(!_buttText.gameObject.activeSelf);
                 if (_buttText.gameObject.activeSelf)
                 {
-                        // Random.Range(0, 15) gives 0 to 14, written with two digits, so 7 becomes
+                        // The key is 0 to 14, written with two digits, so 7 becomes
                         // uno.game.action.07.
-                        var key = Random.Range(0, LocaleActionRange);
+                        var key = PickAction();
                         _buttText.SetKey(LocaleKey  + key.ToString("00"));
                         if (key == LocaleTimerKey)
                         {
@@ -169,6 +213,84 @@
                 {
                         StartIdleAnimation();
                 }
+        }
+
+        /// <summary>
+        /// Gives the next action key, from the draw pile if it is switched on and has any cards.
+        /// </summary>
+        private int PickAction()
+        {
+                if (_useDrawPile)
+                {
+                        if (_drawPile.Count == 0)
+                        {
+                                RefillDrawPile();
+                        }
+                        // Still empty when _actionCopies takes every action out. The text needs
+                        // some key, so that case falls through to the plain roll.
+                        if (_drawPile.Count > 0)
+                        {
+                                return DealAction();
+                        }
+                }
+                // Random.Range(0, 15) gives 0 to 14.
+                return Random.Range(0, LocaleActionRange);
+        }
+
+        /// <summary>
+        /// Takes the topmost card that differs from the last one dealt. The same action comes twice
+        /// in a row only when the pile holds nothing else.
+        /// </summary>
+        private int DealAction()
+        {
+                var index = _drawPile.Count - 1;
+                while (index > 0 && _drawPile[index] == _lastAction)
+                {
+                        index--;
+                }
+                if (_drawPile[index] == _lastAction)
+                {
+                        index = _drawPile.Count - 1;
+                }
+
+                _lastAction = _drawPile[index];
+                _drawPile.RemoveAt(index);
+                return _lastAction;
+        }
+
+        private void RefillDrawPile()
+        {
+                for (var action = 0; action < LocaleActionRange; action++)
+                {
+                        var copies = GetCopies(action);
+                        for (var i = 0; i < copies; i++)
+                        {
+                                _drawPile.Add(action);
+                        }
+                }
+
+                // Swaps each card, from the top down, with a random one at or below it.
+                for (var i = _drawPile.Count - 1; i > 0; i--)
+                {
+                        var other = Random.Range(0, i + 1);
+                        var card = _drawPile[i];
+                        _drawPile[i] = _drawPile[other];
+                        _drawPile[other] = card;
+                }
+        }
+
+        private int GetCopies(int action)
+        {
+                var copies = DefaultActionCopies;
+                foreach (var entry in _actionCopies)
+                {
+                        // No break here: if an action is entered twice, the later entry wins.
+                        if (entry.Action == action)
+                        {
+                                copies = entry.Copies;
+                        }
+                }
+                return copies;
         }
 
         public void  StartTimer()
